A walking mech climbs any ground at all. The ground snap accepts whatever surface the downward ray hits, so a node keeps walking up steep ramps, rock faces or the sides of buildings, as long as the rise per frame stays under hip height. Designers need a per-node limit on how steep a slope it can climb, so that ground too steep stops it like a wall. Walking down such ground, or standing still on it, should still work. Nodes that set no limit must behave exactly as they do now. Other scripts should be able to read the current ground tilt and whether the mech was just stopped by a slope.

Today `Update` moves the node along `slopeDir.forward`, which is the yaw laid on the last known slope. It then casts a ray down from `probeHeight` above the new position, sets `transform.position` to `hit.point`, and eases `_slopeNormal` toward `hit.normal`. Nothing in that branch looks at how steep `hit.normal` is. A 40° ramp is snapped onto just like flat ground, and so is a near-vertical face. The only thing that stops a climb is the ray starting below the surface, which happens only once the rise per frame exceeds the probe height. So steepness has no effect on where a mech can go.

I'll add a public `maxSlopeAngle` in degrees, next to `stepDown`, because it is the same kind of per-node tuning value. It defaults to 0, and zero or less means no limit. Existing prefabs and scenes get the initializer value for the new field, so every node keeps walking as it does now until someone sets it. The check itself goes into a small private `IsTooSteep(normal)`. It returns false when the limit is off, and otherwise compares `Vector3.Angle(Vector3.up, normal)` with the limit. Keeping the rule in one place means the on/off convention cannot drift if the check is ever used elsewhere.

When the snap finds ground that is too steep, the question is what the node should do. The code already suggests one shape for this. The move is a single `transform.position += move` applied before the ray, so the clean answer is to put the node back where it started the move. I'll store `startPosition` just before the move is applied. When the hit is too steep and lies higher than `startPosition`, the node returns there and `_slopeNormal` is left alone. The closing `SlopeUpdate()` then puts `slopeDir` back on the spot it came from. The start position was a valid snapped spot on the previous frame, so skipping the snap there costs nothing.

The alternative of sliding the node down steep ground would mean adding velocity along the slope. It would also mix with `speedVertical` and the airborne logic, and it goes beyond a climb limit. Projecting the move sideways along the slope's contour is the other option the slope code invites. It feels better in some games, but it moves the mech somewhere the pilot did not steer. For a tank-like mech that only drives along its own heading, a plain stop reads as the clearer rule.

Only the speed pushing into the slope is dropped. If `speed` is positive, `speedForward` goes to zero; otherwise `speedBackward` does. Without this the mech would keep its full speed and be pushed back every frame. It would also keep a walking animation, because `myAnimator.speed` is driven from `mNode.speed`. With the speed zeroed, it shows only the small speed that builds up again from `acceleration * dt` before the next bump. Zeroing both speeds would also work, but it throws away nothing useful, and `speedTarget` is left untouched either way. The pilot can reverse and back away immediately, because backing down is not an uphill move.

The check needs three conditions, not just the steepness. The move must be non-zero, so a node standing still on a steep patch it landed on is never pushed anywhere. The hit must also be above `startPosition`, so walking down steep ground stays allowed. Only climbing is limited, and that matches what the task asks for. Landing is left as it is: a falling node lands on whatever it reaches, steep or not, because the limit is about what a walker can climb, not about where a fall may end.

Two read-only properties let other scripts react without reaching into private state. `slopeAngle` returns the angle between world up and the eased `_slopeNormal`, so it lags the raw hit in the same way `slopeNormal` already does. `slopeBlocked` is a flag. It is cleared just before each move and set when a steep climb is refused, so it is true only for frames in which the node was stopped. That is likely useful for a scrape sound or a HUD cue in the mech code, which already reads `slopeNormal` for foot planting. Nothing there has to change, since every existing member keeps its name and meaning.

Here is an example with `maxSlopeAngle` 35, speed 10 and dt 0.02 against a 40° ramp. The move is 0.2 along `slopeDir`, and the ray hits the ramp face higher than the start. Today the node snaps onto the ramp and carries on up. With the limit, 40 is above 35, so the node goes back to `startPosition`, `speedForward` becomes 0 and `slopeBlocked` is true. A 30° ramp gives 30, which is not above 35, so it is snapped exactly as now. With `maxSlopeAngle` left at 0, `IsTooSteep` returns false and every frame runs the old branch.

There are edge cases. The ray hits whatever surface faces it from above, so a low box with a flat top is still stepped onto. Its top normal points straight up, and the limit judges surfaces, not step height; `stepDown` and the probe height still govern that. The faceted side of a mesh whose triangles exceed the limit will block, even if the overall shape looks gentle. If speed and backward speed are both non-zero at once, which can happen because mech code sets them directly, the side matching the sign of `speed` is the one cleared.

A test should pin several cases. Walking up a ramp steeper than the limit leaves the position unchanged, zeroes the matching speed and sets `slopeBlocked`. A ramp just under the limit is climbed as before. Walking down a steep ramp works. Standing still on one does not move the node. A limit of 0 gives positions identical to the present code, and backing away from a blocked spot works on the next frame.

@@ -32,12 +32,15 @@
 	public float gravity = 9.81f;
 	//how far the ground may drop under a walking node before it falls
 	public float stepDown = 1f;
+	//the steepest ground in degrees a walking node may climb; zero or less lets it climb anything
+	public float maxSlopeAngle = 0f;
 
 	//the node's yaw laid on the ground's slope (forward along the slope, up the slope's normal)
 	public Transform slopeDir;
 
 	private bool _airborne;
 	private Vector3 _slopeNormal = Vector3.up;
+	private bool _slopeBlocked;
 
 	public bool airborne
 	{
@@ -82,6 +85,18 @@
 	public Vector3 slopeNormal
 	{
 		get { return _slopeNormal; }
+	}
+
+	//tilt of the ground under the node in degrees, 0 on flat ground
+	public float slopeAngle
+	{
+		get { return Vector3.Angle(Vector3.up, _slopeNormal); }
+	}
+
+	//true for a frame in which ground steeper than maxSlopeAngle stopped the node
+	public bool slopeBlocked
+	{
+		get { return _slopeBlocked; }
 	}
 
 	//the ground: what the mech's own snap walks on, less its own model (Ignore Raycast)
@@ -187,6 +202,9 @@
 		// The move below follows the new yaw laid on the last known slope.
 		SlopeUpdate();
 		Vector3 move = (airborne ? transform.forward : slopeDir.forward) * speed * dt;
+		// Remembered so ground too steep to climb can send the node back to where it stood.
+		Vector3 startPosition = transform.position;
+		_slopeBlocked = false;
 		transform.position += move;
 
 		float probe = probeHeight;
@@ -197,10 +215,29 @@
 			// stay snapped: probe 5, stepDown 1, speed 10, dt 0.02 gives 6.2.
 			if (Physics.Raycast(transform.position + Vector3.up * probe, Vector3.down, out hit, probe + stepDown + Mathf.Abs(speed) * dt, groundMask))
 			{
-				transform.position = hit.point;
-				// Eases the normal (about 13% per frame at 60 fps) so bumps do not jerk the slope
-				// tilt.
-				_slopeNormal = Vector3.Slerp(_slopeNormal, hit.normal, dt * 8f).normalized;
+				// Ground too steep to climb stops the node where it stood, like a wall; walking down
+				// it or standing still on it is still allowed.
+				if (move != Vector3.zero && hit.point.y > startPosition.y && IsTooSteep(hit.normal))
+				{
+					transform.position = startPosition;
+					_slopeBlocked = true;
+					// Only the speed pushing into the slope is dropped, so the node can back away.
+					if (speed > 0f)
+					{
+						speedForward = 0f;
+					}
+					else
+					{
+						speedBackward = 0f;
+					}
+				}
+				else
+				{
+					transform.position = hit.point;
+					// Eases the normal (about 13% per frame at 60 fps) so bumps do not jerk the slope
+					// tilt.
+					_slopeNormal = Vector3.Slerp(_slopeNormal, hit.normal, dt * 8f).normalized;
+				}
 			}
 			else
 			{
@@ -231,6 +268,16 @@
 		SlopeUpdate();
 	}
 
+	private bool IsTooSteep(Vector3 normal)
+	{
+		// A limit of zero or less means no limit.
+		if (maxSlopeAngle <= 0f)
+		{
+			return false;
+		}
+		return Vector3.Angle(Vector3.up, normal) > maxSlopeAngle;
+	}
+
 	private void SlopeUpdate()
 	{
 		Vector3 forward = Vector3.ProjectOnPlane(transform.forward, _slopeNormal);
